When registering a running program fails, the message shown always names the same step ("更新" or "登録") and never says which program was involved. A failed read of the lock check looks like a failed insert, and a failed insert looks like a failed update. The message should name the step that actually failed and the program ID, so that lock and startup problems can be told apart.

FK01_UpdateActivePG first tries an UPDATE. When no row matches, it falls back to InsertActivePG. Either way, any failure ends in "起動PGテーブルの更新に失敗しました。" followed by gcnnMain.ErrMsg. FK01_FncEntry_PGID has the same problem in another form. It runs the lock-key SELECT, then a SELECT of the program's own row, then possibly InsertActivePG. A failure at any of those three steps produces "起動PGテーブルの登録に失敗しました。". So a database error while only reading the table for the lock check is reported as a registration failure. Neither message says which PG_ID was being handled. That is a real gap: these functions run from the system menu and from every screen's Shown handler, and the message is put straight into a MessageBox.

The cause is that each function keeps one `ret` and tests it once at the end, so it cannot tell which call produced it. I want to keep that single exit and its -255 result. I considered returning early with a separate message after each call, but that would repeat the message-building three times. Instead I track a short step word, "更新", "読み込み" or "登録". It is set at the point where `ret` is reassigned, and the message is built from it once at the end. I also append the program ID in parentheses before the line break, so gcnnMain.ErrMsg still stays on its own line.

Return codes do not change: 0, 1 and -255 are returned exactly as now, and only the PO_ErrMsg text differs. In FK01_FncEntry_PGID the step starts as "読み込み". It covers both SELECTs, including any unexpected non-Ok, non-Inv result from the lock query. It switches to "登録" only when the insert runs. In FK01_UpdateActivePG it starts as "更新" and becomes "登録" with the insert. A test could force the insert to fail and check that the message contains "登録" and the PG_ID. The existing FK01_FncEntry_PGID test that expects 0 is unaffected.

Here are two examples. Suppose the insert fails for PG "D51" in FK01_UpdateActivePG. Today this gives "起動PGテーブルの更新に失敗しました。\r\n…". Afterwards it gives "起動PGテーブルの登録に失敗しました。(PG_ID:D51)\r\n…". Now suppose the lock-key query errors for "ZT1" in FK01_FncEntry_PGID. Today this says "登録に失敗しました。". Afterwards it says "起動PGテーブルの読み込みに失敗しました。(PG_ID:ZT1)".

@@ -19,13 +19,15 @@
 			int cnt = 0;
 			Com01Def.Com01Err ret = gcnnMain.RunSql("UPDATE C14_ACTIVE_PG SET HWND = @HWND WHERE PG_ID = @PG_ID AND TANID = @TANID AND KAISYA_CD = @KAISYA_CD", ref cnt,
 				Prm("@HWND", PI_Hwnd.ToInt64()), Prm("@PG_ID", PI_PgId), Prm("@TANID", gstrTanmatu), Prm("@KAISYA_CD", gstrKaiCd));
+			string strStep = "更新";
 			if (ret == Com01Def.Com01Err.Ok && cnt == 0)
 			{
 				ret = InsertActivePG(PI_PgId, PI_Hwnd.ToInt64());
+				strStep = "登録";
 			}
 			if (ret != Com01Def.Com01Err.Ok)
 			{
-				PO_ErrMsg = "起動PGテーブルの更新に失敗しました。\r\n" + gcnnMain.ErrMsg;
+				PO_ErrMsg = "起動PGテーブルの" + strStep + "に失敗しました。(PG_ID:" + PI_PgId + ")\r\n" + gcnnMain.ErrMsg;
 				return -255;
 			}
 			return 0;
@@ -51,6 +53,7 @@
 				PO_SameTanmatu = Convert.ToString(row["TANID"]).Trim() == gstrTanmatu;
 				return 1;
 			}
+			string strStep = "読み込み";
 			if (ret == Com01Def.Com01Err.Inv)
 			{
 				ds = new DataSet();
@@ -59,11 +62,12 @@
 				if (ret == Com01Def.Com01Err.Inv)
 				{
 					ret = InsertActivePG(PI_PgId, 0);
+					strStep = "登録";
 				}
 			}
 			if (ret != Com01Def.Com01Err.Ok)
 			{
-				PO_ErrMsg = "起動PGテーブルの登録に失敗しました。\r\n" + gcnnMain.ErrMsg;
+				PO_ErrMsg = "起動PGテーブルの" + strStep + "に失敗しました。(PG_ID:" + PI_PgId + ")\r\n" + gcnnMain.ErrMsg;
 				return -255;
 			}
 			return 0;
